The system page always shows the whole Brain block and the probe block, even when nothing is connected. With no Brain it shows a column of "---" rows, and with a Brain but no probe it shows eight "---" probe rows. On a phone this pushes the useful phone and app details far down the page. Callers should be able to choose that sections for a missing Brain or missing probe are hidden entirely, and that they reappear on their own once the device or probe shows up. The current look must remain the default so existing screens are unchanged.

Today the refresh loop in UpdateGageResults checks `device != null` and `device.Probe != null` on every pass. When either is missing, it posts a lambda that writes "---" into each label of that section except the Brain's Bluetooth label. The section layouts themselves are never touched after construction. slBrain and slProbe are kept as fields, but nothing ever reads them again. So the page always renders the "BRAIN" header, its rows and the nested probe rows, whether or not there is anything to show.

That is fine as a diagnostic view, but it is noisy when nothing is attached. PageStart builds the page with `new PageSystem(null, true)` when no device exists. In that case the user scrolls past fifteen placeholder rows before reaching the phone and app details, which are the only real information on the page. The unused slProbe field suggests the layout was already split so that a block could be shown or hidden as a unit.

I want an opt-in option rather than a change of default. The existing callers in PageStart and pageMain construct the page with two arguments and expect today's appearance. I will add a third constructor parameter with a default of false. Every existing `new PageSystem(dev, true)` and `new PageSystem(device, false)` still compiles and behaves exactly as now. I will also expose a public HideMissingSections property, because pageMain hooks the page from a survey flow and may want to flip the option after construction. The setter applies the visibility at once instead of waiting up to a second for the next pass. The constructor sets the backing field and applies visibility once after InitializeComponent, so the first frame already matches the option.

The visibility rule lives in one small method, ApplySectionVisibility. The Brain block is visible when a device is held or when hiding is off. The probe block is visible when the device has a probe or when hiding is off. The probe block is nested inside slBrain, so hiding the Brain also hides the probe. I still compute the probe flag from the device so it stays correct on its own. The method touches UI elements, so it must run on the main thread. The constructor and a property setter called from page code already run there. From the loop I post it with `Device.BeginInvokeOnMainThread(ApplySectionVisibility)` after the two label updates.

I considered setting IsVisible directly inside the existing device and probe lambdas. That spreads the same rule over four branches and leaves the setter with no single method to call. I also considered removing the "---" placeholders when hiding is on. I decided not to: the labels are hidden anyway in that case, and keeping them means a section that reappears never flashes stale values. The posted lambdas run in order, so on the pass where a device shows up its labels are written before the block becomes visible.

As in the existing lambdas, the visibility check reads `device` when it runs on the main thread, not when it is posted. A device assigned between passes is picked up on the next pass, just as the label text is. When the option is off, both layouts are set visible on every pass. They were never hidden before, so that is a no-op.

Take the case with no Brain at all, as PageStart does with `new PageSystem(null, true)`. Today, and with the option left false, the page shows the "BRAIN" header, seven Brain rows with "---", the probe header and eight probe rows with "---". The Bluetooth row also appears on Android and UWP. After that come the phone details. With the option true, slBrain is hidden, and the page opens directly with the phone section and its platform, version, manufacturer, model and type values.

Now take a device held with `Probe` null and the option true. The Brain rows show values such as "3.7 V (80 %)" for the battery. The probe block is hidden instead of showing eight "---" rows. Once the device reports a probe, the next pass writes the probe serial, temperature and the other probe values. The visibility post that follows then shows the block.

The file header says labels for a missing Brain or probe show "---". It stays true, but I will extend it to mention that the sections can be hidden instead. The constructor summary also gains a sentence for the new parameter. The comment on slProbe, saying it is nested inside slBrain, still holds.

A test should pin down a few things. The default construction leaves both blocks visible with no device. Constructing with the option true and a null device hides the Brain block. Setting HideMissingSections back to false on that page shows it again immediately, without waiting for the loop. The existing test that checks PageSystem.running stays as it is, because the running flag and the pass counter are untouched.

@@ -3,8 +3,9 @@
  * followed by phone and app details. OnAppearing starts a background loop that posts label updates
  * to the main thread about once per second. OnDisappearing clears the shared running flag to stop
  * that loop. A pass counter makes sure only the newest loop keeps going when the page appears
- * again. Labels for a missing Brain or probe show "---", and the toolbar item and the hidden
- * button both open the write page for the current device.
+ * again. Labels for a missing Brain or probe show "---", unless the caller asks for missing
+ * sections to be hidden, in which case the whole Brain or probe block is hidden until it shows up.
+ * The toolbar item and the hidden button both open the write page for the current device.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +31,25 @@
         /// counter moves past it.
         /// </summary>
         private int passes = 0;
+        /// <summary>
+        /// When true, the Brain block is hidden while no device is held and the probe block is hidden
+        /// while the device has no probe; when false both blocks always show, with "---" placeholders.
+        /// </summary>
+        private bool hideMissingSections = false;
+
+        /// <summary>
+        /// Hides the Brain or probe block while it has nothing to show. Setting it applies the
+        /// visibility at once, so it must be set from the main thread.
+        /// </summary>
+        public bool HideMissingSections
+        {
+            get { return hideMissingSections; }
+            set
+            {
+                hideMissingSections = value;
+                ApplySectionVisibility();
+            }
+        }
 
         /// <summary>
         /// slProbe is nested inside slBrain, so the probe rows follow the Brain rows in one block.
@@ -45,12 +65,15 @@
 
         /// <summary>
         /// device is null when nothing is connected. From the system flow (system true) the toolbar
-        /// arrow opens the Brain's configuration; in a survey the caller hooks it.
-        /// </summary>
-        public PageSystem(BrainDevice device, bool system)
+        /// arrow opens the Brain's configuration; in a survey the caller hooks it. With
+        /// hideMissingSections true, the Brain and probe blocks are hidden while they are missing.
+        /// </summary>
+        public PageSystem(BrainDevice device, bool system, bool hideMissingSections = false)
         {
             this.device = device;
             InitializeComponent();
+            this.hideMissingSections = hideMissingSections;
+            ApplySectionVisibility();
             Brain.Visual.Utilities.fixTitleBar(this);
             if (system && device != null)
             {
@@ -213,6 +236,19 @@
             row.Children.Add(new Label { Text = Translate(captionKey), Style = GetStyle("sgSystemLabelStyle") });
             row.Children.Add(valueLabel);
             return row;
+        }
+
+        /// <summary>
+        /// Shows or hides the Brain and probe blocks from the current device; both stay visible
+        /// unless hideMissingSections is set. Must run on the main thread.
+        /// </summary>
+        private void ApplySectionVisibility()
+        {
+            bool hasDevice = device != null;
+            bool hasProbe = hasDevice && device.Probe != null;
+            // slProbe is nested in slBrain, so a hidden Brain block also hides the probe rows.
+            slBrain.IsVisible = hasDevice || !hideMissingSections;
+            slProbe.IsVisible = hasProbe || !hideMissingSections;
         }
 
         /// <summary>
@@ -294,6 +330,10 @@
                     });
                 }
 
+                // Visibilità sezioni: posted after the label updates, so a block that reappears
+                // already holds fresh values.
+                Device.BeginInvokeOnMainThread(ApplySectionVisibility);
+
                 // Info telefono
                 Device.BeginInvokeOnMainThread(() =>
                 {
